A failure in the compact tag part tests often hides the facts needed to fix it. DisplayAttributeTest checks the page font, the control-level style and the CSS class in one run, so the first mismatch leaves everything after it unchecked. In the two tag tests, when a UI step fails before a tag name exists, the cleanup fails as well and its error replaces the real one. Each style source, and the main parts styled by the CSS class, should pass or fail separately. A failed UI step should be the error reported, and a missing tag row must still fail the test. Keep every existing check and test name.

The fixture has two places where one failure covers up another, and they share a theme: the result a person reads does not say what is actually broken. One is the long style test, the other is the cleanup in the two tests that create a tag. I want to fix both together, because both concern how faithfully this fixture reports a problem in the part.

DisplayAttributeTest looks up three differently styled instances and checks them in sequence: page font, control-level style, then CSS class. The CSS part itself goes through the outer control, the arrow button, the suggestion list and the text box. The assertions presumably throw on a mismatch, as test assertions normally do, so the first wrong value ends the run and everything below it is never evaluated.

A concrete case: suppose the page-font instance reports "underline" for text-decoration where the check expects "none". Today the test stops there. Whether the control-level instance has its Georgia font, or the CSS class colours the control, stays unknown until the page font is repaired and the test is run again. With separate tests, DisplayAttributeTest fails with the same message, while the control-level and CSS checks still run and give their own verdicts.

The natural cuts are already in the code. The three style sources use three different component IDs, and no value read from one is used for another. Within the CSS part, the outer control, the suggestion list and the text box are checked in groups with their own expected values. I therefore end up with one test for the page font, one for the control-level style, and three for the CSS class.

The arrow button stays with the suggestion list. The list can only be inspected after ClickOnArrow, and the present code asserts that it is open before reading its styles, so the arrow is part of reaching the list. A wrong arrow background still stops the list checks. I accept that, because giving one background-color check its own login seems poor value.

The text box needs some care. Today its styles are read after the arrow has been clicked, with the list open. Opening the list may move focus, and a focused text box can have a different border colour, so reading it on an untouched page could change what the expected rgba(204, 204, 204, 255) is compared with. The new text box test therefore clicks the arrow first, to read the same state as now. It does not assert that the list opened, because that is the suggestion list test's business.

An alternative is to stay in one browser session, collect all mismatches and report them at the end. That saves logins, but it needs a wrapper around every assertion and still produces one red result with several causes mixed together. Separate tests are what the runner already understands, and they follow the pattern each test here uses: log in, open HomePage, wait for the spinner, look up the part. The price is four more logins and page loads, and I think the clearer result is worth it.

The name DisplayAttributeTest remains, now covering only the page-font instance. Anyone who selects that one test by name gets fewer checks than before and has to run the whole fixture for the others. The expected strings and failure messages stay as they are, so no check becomes weaker by moving.

The second problem is in the finally blocks. Both tag tests start with tagName as null and let the UI helper fill it through ref. The finally block then fetches TagList rows whose entity_name equals that name, takes index 0 without looking, and deletes that row by its ID. This works only if the UI steps got far enough to create the row.

Take the case where the UI helper throws before it assigns the name. Under the present code the finally block queries with null, the result is most likely empty, and [0] raises an index error. In C# an exception thrown from a finally block replaces the one already in flight, so the report shows an index problem and the UI failure is lost. With the new code the row lookup returns null for a null name, the cleanup deletes nothing, and the original UI exception reaches the runner unchanged.

The careless version of this fix would weaken the tests. The blind index also acts as an accidental check: if the UI steps finish but no row exists, [0] fails the test. Making only the cleanup tolerant would let that case pass silently. I therefore assert inside the try block, straight after the UI steps, that a row exists for the name. If the helper returns normally with, say, "abc" but nothing is stored, the test fails with a message quoting 'abc' instead of an index error.

That assertion also holds for the add-and-remove test. Its finally block already relies on the row being there after the tag is removed through the UI, so requiring it explicitly asks for nothing new. If someone later makes the UI removal delete the row too, the test will say so plainly.

Both tests need the same lookup, check and deletion, so these become small private helpers instead of two copies. The lookup uses FirstOrDefault, which needs System.Linq and works if Fetch returns an array or a list; the present index access suggests one of those. Cleanup still removes only the first match. Deleting every row with the name would go further than today and might touch data that the test did not create. If the deletion itself throws, that error can still cover the UI one, but it would be a genuine database fault worth seeing.

Some comments have to follow. The one at the top describes two property tests and the old cleanup, the folder constant speaks of four tests, and the class summary says that only that constant is shared. To confirm the behaviour, I would force a failure in a UI helper before it sets the name and check that this error is reported, then break one expected style value and check that only the matching test goes red. It also still has to be checked that the test account tolerates the additional logins.

@@ -2,11 +2,14 @@
  * Browser tests, run through Selenium, of the compact tag part placed on one folder's home page.
  * Each test logs a user in through WebTestRunner.LoginUserAndRunTest, opens the HomePage for
  * FOLDERID, waits for the portal spinner, and then finds part instances by their component IDs.
- * The two property tests only read rendered state and computed styles. The two tag-editing tests
- * change data through the UI and then delete the created tag list row directly through the ORM in
- * a finally block, so the database cleanup runs even when a UI step throws.
+ * The property and style tests only read rendered state and computed styles. Each style test covers
+ * one style source or one styled element, so a mismatch in one does not stop the others. The two
+ * tag-editing tests change data through the UI, check that the tag list row exists, and then delete
+ * it directly through the ORM in a finally block. The cleanup does nothing when there is no row, so
+ * the error of a failed UI step is the one that gets reported.
  */
 using System;
+using System.Linq;
 using JaltaTec.UnitTests.Web.PageModels.PageControls.Folders;
 using JaltaTec.UnitTests.Web.PageModels.PageControls.GraphicalComponents;
 using TorveNor;
@@ -18,15 +21,15 @@
 namespace JaltaTec.UnitTests.Web.PageModels.Tests.Page_Controls.Folders
 {
     /// <summary>
-    /// The tests share only the folder constant. Each one builds its own page object inside the
-    /// runner callback, so no page state carries from one test to the next.
+    /// The tests share only the folder constant and the tag list row helpers. Each one builds its
+    /// own page object inside the runner callback, so no page state carries from one test to the next.
     /// </summary>
     [TestFixture]
     [FrameworkUnitTestCategory("Page Controls")]
     public class CompactTagPartTest
     {
         /// <summary>
-        /// All four tests open this folder with the same page name, so changing this value moves
+        /// All tests open this folder with the same page name, so changing this value moves
         /// every test to another folder at once.
         /// </summary>
         private const string FOLDERID = "6a04130b-c88f-11e8-b125-e0d55e9239a6";
@@ -88,8 +91,9 @@
         }
 
         /// <summary>
-        /// Checks computed styles from three sources: page font, control-level style, and CSS
-        /// class. Colours are written as rgba strings and compared exactly as given.
+        /// Checks computed tag name styles on the instance styled by the page font. Control-level
+        /// style and CSS class have their own tests below. In all of them colours are written as
+        /// rgba strings and compared exactly as given.
         /// </summary>
         [Test]
         public void DisplayAttributeTest()
@@ -100,8 +104,6 @@
                 var homePage = new HomePage(driver, FOLDERID, "BasicPropertyTest");
                 homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
 
-                CompactTagsPart cssStyleOnTagControl = homePage.GetComponentByID<CompactTagsPart>("cf52a592-f580-48bc-b191-6b3477e87e3f");
-                CompactTagsPart controlLevelStyleOnTags = homePage.GetComponentByID<CompactTagsPart>("d0c8d9f2-d5be-4844-828a-5ae21d115fa6");
                 CompactTagsPart PageFontStyleOnTags = homePage.GetComponentByID<CompactTagsPart>("6c1dfea6-5b92-4a01-83e5-2c000333f3de");
 
                 
@@ -120,6 +122,22 @@
                     "Fail: Expected font-weight is not applied on PageFontOnCompactTag, when styled using Page Font");
                 PageFontStyleOnTags.CompactTag.AssertTagNameStyle("text-decoration", "none",
                         "Fail: Expected text-decoration-line is not applied on PageFontOnCompactTag, when styled using Page Font");
+            });
+        }
+
+        /// <summary>
+        /// Checks computed tag name styles on the instance that takes its style from the control
+        /// itself.
+        /// </summary>
+        [Test]
+        public void ControlLevelStyleTest()
+        {
+            WebTestRunner.LoginUserAndRunTest(driver =>
+            {
+                var homePage = new HomePage(driver, FOLDERID, "BasicPropertyTest");
+                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
+
+                CompactTagsPart controlLevelStyleOnTags = homePage.GetComponentByID<CompactTagsPart>("d0c8d9f2-d5be-4844-828a-5ae21d115fa6");
 
                 // The control-level instance differs from the page-font one in font family,
                 // colour, weight and decoration. Font size and style are the same for both, so
@@ -136,9 +154,24 @@
                         "Fail: Expected font-weight is not applied on ControlLEvelStyleOnCompactTag, when getting Style from Control");
                 controlLevelStyleOnTags.CompactTag.AssertTagNameStyle("text-decoration", "underline", 
                         "Fail: Expected text-decoration-line is not applied on ControlLEvelStyleOnCompactTag, when getting Style from Control");
-
-                // AssertControlStyle checks the outer control. The later groups check the arrow
-                // button, the suggestion list and the text box one by one, since one CSS class can
+            });
+        }
+
+        /// <summary>
+        /// Checks the styles that the CSS class gives to the outer control.
+        /// </summary>
+        [Test]
+        public void CssClassControlStyleTest()
+        {
+            WebTestRunner.LoginUserAndRunTest(driver =>
+            {
+                var homePage = new HomePage(driver, FOLDERID, "BasicPropertyTest");
+                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
+
+                CompactTagsPart cssStyleOnTagControl = homePage.GetComponentByID<CompactTagsPart>("cf52a592-f580-48bc-b191-6b3477e87e3f");
+
+                // AssertControlStyle checks the outer control. The arrow button, the suggestion
+                // list and the text box are checked in the next two tests, since one CSS class can
                 // style each element differently.
                 cssStyleOnTagControl.AssertControlStyle("background-color", "rgba(255, 255, 0, 1)", 
                         "Fail: Expected background-color is not applied on Control of CssStyleOnCompactTag, when styled using Css Class");
@@ -148,6 +181,22 @@
                         "Fail: Expected border-style is not applied on Control of CssStyleOnCompactTag, when styled using Css Class");
                 cssStyleOnTagControl.AssertControlStyle("border-width", "2px", 
                         "Fail: Expected border-width is not applied on Control of CssStyleOnCompactTag, when styled using Css Class");
+            });
+        }
+
+        /// <summary>
+        /// Checks the styles that the CSS class gives to the arrow button and to the suggestion
+        /// list. They stay together because the list is reached through the arrow.
+        /// </summary>
+        [Test]
+        public void CssClassSuggestionListStyleTest()
+        {
+            WebTestRunner.LoginUserAndRunTest(driver =>
+            {
+                var homePage = new HomePage(driver, FOLDERID, "BasicPropertyTest");
+                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
+
+                CompactTagsPart cssStyleOnTagControl = homePage.GetComponentByID<CompactTagsPart>("cf52a592-f580-48bc-b191-6b3477e87e3f");
 
                 cssStyleOnTagControl.CompactTag.AssertArrowBtnStyle("background-color", "rgba(0, 221, 255, 1)", 
                     "Fail: Expected background-color is not applied on Arrow Button of CssStyleOnCompactTag, when styled using Css Class");
@@ -165,6 +214,24 @@
                         "Fail: Expected border-style is not applied on DropDown List of CssStyleOnCompactTag, when styled using Css Class");
                 cssStyleOnTagControl.CompactTag.AssertSuggestionListStyle("border-width", "2px", 
                         "Fail: Expected border-width is not applied on DropDown List of CssStyleOnCompactTag, when styled using Css Class");
+            });
+        }
+
+        /// <summary>
+        /// Checks the styles that the CSS class gives to the text box.
+        /// </summary>
+        [Test]
+        public void CssClassTextBoxStyleTest()
+        {
+            WebTestRunner.LoginUserAndRunTest(driver =>
+            {
+                var homePage = new HomePage(driver, FOLDERID, "BasicPropertyTest");
+                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
+
+                CompactTagsPart cssStyleOnTagControl = homePage.GetComponentByID<CompactTagsPart>("cf52a592-f580-48bc-b191-6b3477e87e3f");
+                // The expected values describe the text box after the arrow was clicked. Whether
+                // the list really opens is asserted in the suggestion list test only.
+                cssStyleOnTagControl.CompactTag.ClickOnArrow();
 
                 // The text box expects a different border colour from the outer control. This lets
                 // these checks tell a style on the control apart from one on its text box.
@@ -198,15 +265,13 @@
                 try
                 {
                     compactTags.CompactTag.AddNoteToTag(ref tagName, homePage);
+                    AssertTagListRowExists(tagName);
                 }
                 finally
                 {
-                    // Finds the tag list row by entity_name using the name written back through
-                    // ref, takes the first match, and deletes it by ID. Because this runs in
-                    // finally, the cleanup is attempted even when the UI steps fail.
-                    var tagEntityOrm = new ORM<TagList>();
-                    var id = tagEntityOrm.Fetch(new FieldWhereCondition("entity_name", QueryMatchType.Equals, tagName))[0].ID;
-                    tagEntityOrm.Delete(id);
+                    // Because this runs in finally, the cleanup is attempted even when the UI
+                    // steps fail. Without a name or a row it does nothing, so their error stays.
+                    DeleteTagListRow(tagName);
                 }
             });
         }
@@ -229,14 +294,53 @@
                 try
                 {
                     compactTags.CompactTag.AddAndRemoveTag(ref tagName);
+                    // Removing the tag through the UI is expected to leave its tag list row behind.
+                    AssertTagListRowExists(tagName);
                 }
                 finally
                 {
-                    var tagEntityOrm = new ORM<TagList>();
-                    var id = tagEntityOrm.Fetch(new FieldWhereCondition("entity_name", QueryMatchType.Equals, tagName))[0].ID;
-                    tagEntityOrm.Delete(id);
+                    DeleteTagListRow(tagName);
                 }
             });
+        }
+
+        /// <summary>
+        /// Fails the test when the UI steps finished but left no tag list row. It is called inside
+        /// the try block, so a missing row is reported here and not by the cleanup.
+        /// </summary>
+        private static void AssertTagListRowExists(string tagName)
+        {
+            FrameworkUnitTestAssertion.Assert(FindTagListRow(tagName) != null,
+                "Fail: No tag list row is found for tag '" + tagName + "' after the UI steps.");
+        }
+
+        /// <summary>
+        /// Deletes the tag list row of the given tag by ID. A missing row is no error here, since
+        /// an exception from a finally block would replace the one that made the test fail.
+        /// </summary>
+        private static void DeleteTagListRow(string tagName)
+        {
+            TagList tagListRow = FindTagListRow(tagName);
+            if (tagListRow != null)
+            {
+                var tagEntityOrm = new ORM<TagList>();
+                tagEntityOrm.Delete(tagListRow.ID);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first tag list row whose entity_name equals the given name. Returns null when
+        /// there is none, or when the UI steps stopped before they wrote a name back through ref.
+        /// </summary>
+        private static TagList FindTagListRow(string tagName)
+        {
+            if (string.IsNullOrEmpty(tagName))
+            {
+                return null;
+            }
+
+            var tagEntityOrm = new ORM<TagList>();
+            return tagEntityOrm.Fetch(new FieldWhereCondition("entity_name", QueryMatchType.Equals, tagName)).FirstOrDefault();
         }
     }
 }
